The document images shown in the certificate form's image grid keep their scan files open on disk for as long as the pictures stay in memory. Rescanning, replacing or moving an image while the form is open can therefore fail. Reloading the grid never releases the pictures of the rows it throws away. The blank placeholder picture depends on a stream that has already been closed. The image grid should hold independent in-memory copies, and release the old ones when it is refilled. Everything the grid shows, and the stored paths, must stay exactly as they are today.

Cargo_Imagen fills dtImagenes with one row per IMAGENES record and checks three files per row: the front (NOMBRE_A), the back (NOMBRE_R) and the fingerprint (NOMBRE_H). When a file exists, the code calls Image.FromFile on it, parks the result in pictureA.Image and disposes pictureA. It then puts pictureA.Image into the ANVERSO, REVERSO or HUELLA cell. When the file is missing, it decodes blankImage from a MemoryStream, puts that picture into the cell and closes the stream.

Both paths have a lifetime problem. An image made by Image.FromFile keeps its file open until the image is disposed. The grid keeps these images in its cells and never disposes them, so every scan in the grid stays locked. The file frees only when the garbage collector finalises the bitmap, which may be much later.

A first example: a record whose NOMBRE_A is "a.jpg" lying in WImagenesMG. Under the present lines, DA holds the full path and ANVERSO holds a picture. The file stays open behind that picture, so overwriting it with a fresh scan while the form is up fails with a sharing violation. Under the new lines, DA and ANVERSO get the same values, but the file is opened, decoded, copied and closed before the method moves on. Nothing keeps it open afterwards.

The placeholder has the mirror problem. Image.FromStream expects its stream to stay open for the whole life of the image. The present code closes the MemoryStream straight after decoding, so any later lazy read of the pixels runs against a closed stream. The fix for both paths is the same: decode from a stream, copy the decoded picture into a new Bitmap, and dispose the decoded picture and the stream. The cell then holds a bitmap that depends on no file and no stream.

I put this in one small routine that takes any stream and one that opens a file for reading. The file is opened with FileShare.ReadWrite and FileShare.Delete, so a scanner writing the file at the same moment does not make the load fail. A third routine makes the blank copy from blankImage.

I also considered leaving Image.FromFile in place and disposing the images sooner. That does not help while the form is open, because the grid must keep showing them. Reading the whole file into a byte array and keeping the MemoryStream alive would avoid the lock too. But it keeps the compressed bytes and the stream around for each cell, and every cell would then depend on an open stream again. A plain Bitmap copy keeps nothing open.

The three branches are the same code with different column names, prefixes and separators. I fold them into one routine that fills one side of one row. It takes the image column, the path column, the full path, the text placed before the name, and the name itself. The front uses an empty separator and the back and fingerprint use System.Environment.NewLine, so DOCUMENTO is built exactly as before.

The digitalisation step stays in Cargo_Imagen, inside its own File.Exists check on WimagenA, just before the front is loaded. It must still write Vencimiento_DNI's text into DOCUMENTO before the front's file name is appended, and only when the front file exists. So the order in DOCUMENTO stays: the expiry text and its space, then NOMBRE_A, then a line break and NOMBRE_R, then a line break and NOMBRE_H. The front's existence is now checked twice, once for the digitalisation and once in the shared routine. If the file vanishes between those two checks, the row gets the blank picture after its digitalisation text. That is a narrow race and not worth more code.

The present lines set FillWeight through dtImagenes.Columns["Anverso"], "Reverso" and "HUELLA", while the cells are addressed as "ANVERSO", "REVERSO" and "HUELLA". Since both spellings already reach the same column, I set FillWeight through the cell's OwningColumn. That hits the same column without a second name to keep in step. Inside the shared routine the picture is decoded before any cell of the row is touched. That matches the old order, where a failing FromFile stopped the row before DA was written.

The second gap is the refill. Cargo_Imagen starts with dtImagenes.Rows.Clear(), which drops the rows but leaves their pictures to the finaliser. With Image.FromFile that also kept the old files locked. The grid should release its pictures when it empties. I gather the images from the three picture columns of every real row, clear the rows, and only then dispose what I gathered. That way the grid never has a chance to paint a disposed image. The uncommitted new row is skipped, because an image cell there can report a shared default picture that must not be disposed. The same image is never disposed twice.

pictureA is no longer used here. It only served as a scratch holder. The present code disposes it only when at least one file exists, so nothing can rely on its being disposed. It is probably hidden in the designer, but whether some other part of the form reads pictureA still has to be checked. The rows probably carry their paths in DA, DR and DH for printing and viewing, and those values do not change.

There are edge cases. A file that exists but cannot be decoded still makes Cargo_Imagen throw, as before, but now through Image.FromStream, so the exception type can differ from what FromFile raised. The copy takes only the first frame of a multi-page scan, at the scan's pixel size. The grid shows only the first frame anyway, and anything that needs the original is expected to go back to the path. The fingerprint lookup on a second connection stays as it is, and so does the 90-pixel row height pass.

A second example: a record whose NOMBRE_R file is missing. Under the present lines, REVERSO holds a picture decoded from a MemoryStream that is already closed, and DR is "". Under the new lines, DR is still "" and REVERSO holds a standalone copy of the same blank picture.

A test should load a document with an existing front file and, while the form is still open, overwrite or delete that file; this must succeed. It should check that DA, DR, DH and DOCUMENTO read exactly as before for a record with all three files present and for one with none. A second load of the same document should leave the earlier pictures disposed and the grid showing only the new rows.

The only new import is System.Collections.Generic, for the list of pictures gathered before clearing. The class comment and the method summary now say that the grid holds in-memory copies and releases them on every reload.

@@ -4,9 +4,12 @@
  * also hides the dtPartes columns that the certificate type turns off, and adds new party rows
  * with preset values. Each loader opens its own SqlConnection from Program.Variables.WBaseMG and
  * closes it when done. Confirming checks the typed amount against WValor_a_Cobrar before handing
- * off to Confirmar_Certificado.
+ * off to Confirmar_Certificado. Pictures shown in dtImagenes are decoded into in-memory copies,
+ * so no scan file or stream stays open while the form is showing them, and the copies are
+ * disposed whenever the grid is refilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -27,11 +30,13 @@
         /// ID_IMAGEN first. For each record it checks three files on disk (NOMBRE_A, NOMBRE_R,
         /// NOMBRE_H). A file that exists is loaded into its image cell, its path is kept in DA, DR
         /// or DH, and its name is appended to the DOCUMENTO cell. A missing file gets the blank
-        /// image and an empty path.
+        /// image and an empty path. Every picture is an independent copy: the file or stream it was
+        /// decoded from is closed before the next side is read, and the pictures of the previous
+        /// rows are disposed when the grid is emptied.
         /// </summary>
         private void Cargo_Imagen(String WDocumento)
         {
-            dtImagenes.Rows.Clear();
+            Limpio_Imagenes();
             DataTable myDataTable = new DataTable();
             SqlConnection MyConnection = new SqlConnection(Program.Variables.WBaseMG);
             SqlDataReader MyReader = null;
@@ -85,8 +90,6 @@
                 //--------------------------
                 if (File.Exists(WimagenA))
                 {
-                    pictureA.Image = Image.FromFile(WimagenA);
-                    pictureA.Dispose();
                     //------------------------------- digitalizacion de imagen
                     dtImagenes.Rows[fila].Cells["DIGITALIZACION"].Value = "";
                     if (MyReader["DIGITALIZACION"].ToString() != "")
@@ -101,54 +104,14 @@
                         if (Vvencimiento != "") dtImagenes.Rows[fila].Cells["DOCUMENTO"].Value = Vvencimiento + " ";
                     }
                     //----------------------
-                    dtImagenes.Rows[fila].Cells["DA"].Value = WimagenA;
-                    dtImagenes.Rows[fila].Cells["ANVERSO"].Value = pictureA.Image;
-                    dtImagenes.Columns["Anverso"].FillWeight = 1;
-                    dtImagenes.Rows[fila].Cells["DOCUMENTO"].Value = dtImagenes.Rows[fila].Cells["DOCUMENTO"].Value + MyReader["NOMBRE_A"].ToString();
-                }
-                else
-                {
-                    // blankImage is decoded into an Image so the cell holds a picture rather than
-                    // null when the file is missing.
-                    MemoryStream ms = new MemoryStream(blankImage);
-                    dtImagenes.Rows[fila].Cells["ANVERSO"].Value = System.Drawing.Image.FromStream(ms);
-                    ms.Close();
-                    dtImagenes.Rows[fila].Cells["DA"].Value = "";
-                }
+                }
+                // The front name follows the DOCUMENTO text directly; the back and the fingerprint
+                // names each start on a new line.
+                Cargo_Lado(fila, "ANVERSO", "DA", WimagenA, "", MyReader["NOMBRE_A"].ToString());
                 //---------
-                if (File.Exists(WimagenR))
-                {
-                    pictureA.Image = Image.FromFile(WimagenR);
-                    pictureA.Dispose();
-                    dtImagenes.Rows[fila].Cells["DR"].Value = WimagenR;
-                    dtImagenes.Rows[fila].Cells["REVERSO"].Value = pictureA.Image;
-                    dtImagenes.Columns["Reverso"].FillWeight = 1;
-                    dtImagenes.Rows[fila].Cells["DOCUMENTO"].Value = dtImagenes.Rows[fila].Cells["DOCUMENTO"].Value + System.Environment.NewLine + MyReader["NOMBRE_R"].ToString();
-                }
-                else
-                {
-                    MemoryStream ms = new MemoryStream(blankImage);
-                    dtImagenes.Rows[fila].Cells["REVERSO"].Value = System.Drawing.Image.FromStream(ms);
-                    ms.Close();
-                    dtImagenes.Rows[fila].Cells["DR"].Value = "";
-                }
+                Cargo_Lado(fila, "REVERSO", "DR", WimagenR, System.Environment.NewLine, MyReader["NOMBRE_R"].ToString());
                 //---------
-                if (File.Exists(WimagenH))
-                {
-                    pictureA.Image = Image.FromFile(WimagenH);
-                    pictureA.Dispose();
-                    dtImagenes.Rows[fila].Cells["DH"].Value = WimagenH;
-                    dtImagenes.Rows[fila].Cells["HUELLA"].Value = pictureA.Image;
-                    dtImagenes.Columns["HUELLA"].FillWeight = 1;
-                    dtImagenes.Rows[fila].Cells["DOCUMENTO"].Value = dtImagenes.Rows[fila].Cells["DOCUMENTO"].Value + System.Environment.NewLine + MyReader["NOMBRE_H"].ToString();
-                }
-                else
-                {
-                    MemoryStream ms = new MemoryStream(blankImage);
-                    dtImagenes.Rows[fila].Cells["HUELLA"].Value = System.Drawing.Image.FromStream(ms);
-                    ms.Close();
-                    dtImagenes.Rows[fila].Cells["DH"].Value = "";
-                }
+                Cargo_Lado(fila, "HUELLA", "DH", WimagenH, System.Environment.NewLine, MyReader["NOMBRE_H"].ToString());
                 dtImagenes.Rows[fila].Cells["IMPRIMIR"].Value = "Imprimir Imagen";
                 dtImagenes.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
                 dtImagenes.AllowUserToResizeRows = false;
@@ -161,6 +124,93 @@
                 }
             }
             MyConnection.Close();
+        }
+
+        /// <summary>
+        /// Empties dtImagenes and then disposes the pictures its rows held in ANVERSO, REVERSO and
+        /// HUELLA. The pictures are gathered first and disposed only after the rows are gone, so
+        /// the grid never paints a disposed image. The uncommitted new row is skipped because its
+        /// image cells may report a shared default picture.
+        /// </summary>
+        private void Limpio_Imagenes()
+        {
+            List<Image> WImagenes = new List<Image>();
+            foreach (DataGridViewRow r in dtImagenes.Rows)
+            {
+                if (r.IsNewRow) continue;
+                foreach (String WColumna in new String[] { "ANVERSO", "REVERSO", "HUELLA" })
+                {
+                    Image WImagen = r.Cells[WColumna].Value as Image;
+                    if (WImagen != null && !WImagenes.Contains(WImagen)) WImagenes.Add(WImagen);
+                }
+            }
+            dtImagenes.Rows.Clear();
+            foreach (Image WImagen in WImagenes)
+            {
+                WImagen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills one side of row fila. When WCamino exists, its picture goes into WColumnaImagen,
+        /// the path into WColumnaCamino, the column gets FillWeight 1, and WSeparador plus WNombre
+        /// is appended to DOCUMENTO. Otherwise the cell gets the blank picture and the path is
+        /// left empty. The picture is decoded before any cell of the row is written.
+        /// </summary>
+        private void Cargo_Lado(int fila, String WColumnaImagen, String WColumnaCamino, String WCamino, String WSeparador, String WNombre)
+        {
+            DataGridViewRow WFila = dtImagenes.Rows[fila];
+            if (File.Exists(WCamino))
+            {
+                Image WImagen = Leer_Imagen(WCamino);
+                WFila.Cells[WColumnaCamino].Value = WCamino;
+                WFila.Cells[WColumnaImagen].Value = WImagen;
+                WFila.Cells[WColumnaImagen].OwningColumn.FillWeight = 1;
+                WFila.Cells["DOCUMENTO"].Value = WFila.Cells["DOCUMENTO"].Value + WSeparador + WNombre;
+            }
+            else
+            {
+                // blankImage is decoded into an Image so the cell holds a picture rather than
+                // null when the file is missing.
+                WFila.Cells[WColumnaImagen].Value = Imagen_En_Blanco();
+                WFila.Cells[WColumnaCamino].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture in WCamino into memory and closes the file before returning, so the
+        /// scan can be replaced or deleted while the grid shows it. The file is opened sharing
+        /// read, write and delete with other processes.
+        /// </summary>
+        private Image Leer_Imagen(String WCamino)
+        {
+            using (FileStream fs = new FileStream(WCamino, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return Copia_Imagen(fs);
+            }
+        }
+
+        /// <summary>
+        /// Decodes WFlujo and returns a Bitmap copy of its first frame that does not depend on the
+        /// stream, which the caller may close right away.
+        /// </summary>
+        private Image Copia_Imagen(Stream WFlujo)
+        {
+            using (Image WOriginal = Image.FromStream(WFlujo))
+            {
+                return new Bitmap(WOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh, independent copy of blankImage for a cell whose file is missing.
+        /// </summary>
+        private Image Imagen_En_Blanco()
+        {
+            using (MemoryStream ms = new MemoryStream(blankImage))
+            {
+                return Copia_Imagen(ms);
+            }
         }
 
         /// <summary>
